The demo tester's PER test gives every packet the same six-in-ten chance of being acked, whatever the power level. Because of that, a power sweep in demo mode nearly always stops after its first level, once the Threshold check runs. It never shows the expected behaviour, where packets pass at high power and fail near sensitivity. Demo runs also cannot be repeated exactly. Users need to be able to set a simulated sensitivity (SimulatedSensitivity), how sharply the ack rate falls around it (SimulatedRollOff), and an optional seed (SimulationSeed). When none of these is set, today's behaviour stays as it is.

PerTesting in the demo device makes up its packet and ack counts. Each packet in the fixed branch and in the sweep branch goes through the same test, `new Random().Next(10) > 3`. That is a flat 60% ack chance that never looks at tArgs.PowerLevel. The sweep branch stops early when the previous level's ack ratio, AcksReceived * 1.0 / PacketsSent, is below 1 - Threshold/100. For any usual threshold that asks for, say, a 0.9 ratio, a level with about 60% acks fails straight away. So in demo mode the sweep reports its first level and then breaks. The clamp to PowerEnd, the finalTime flag and the descent through levels never get exercised, and the demo never shows a PER curve.

The fix is to make the ack chance depend on the packet's power level, in a way the user can configure. I want one number that says where the simulated receiver stops coping, and one that says how abruptly. A logistic curve fits: chance = 1 / (1 + e^-m), where m = (power - sensitivity) / rollOff. Exactly at the sensitivity the chance is 0.5. A few roll-off steps above it the chance is close to 1. Below it the chance falls towards 0. The curve is smooth, it always stays in (0, 1), it needs only Math.Exp, and it has no hard edges for the sweep to skip over.

Here is an example. Sensitivity is -70, roll-off is 1, and the sweep starts at -60 and steps down by 2, with a threshold that asks for a 0.9 ratio. With the present lines, the first level at -60 acks about 60% of packets, and the check before the next level breaks the loop, so only -60 is reported. With the new lines, -60 has m = 10 and a chance of about 0.99995. Then -66 has m = 4 and a chance of about 0.982. Then -68 has m = 2 and a chance of about 0.881. The sweep runs down through -60, -62, -64, -66 and -68, and most likely stops once -68 comes in under 0.9. That is the shape a real tester would show.

I considered changing only the constant, so the flat chance would be higher, but that does not depend on level either, and the sweep would then run to PowerEnd every time. I also considered a hard step, 100% above the sensitivity and 0% below it. But then the ratio never falls in between, and the threshold setting would make no difference. The logistic curve lets the threshold decide where the sweep ends.

Where should the settings live? DynamicVerDemo is sealed and has an internal constructor. TestDevice builds it with `new DynamicVerDemo(this)`, and the rest of the program reaches it only through its base type. Instance properties would need a cast or new plumbing through TestDevice. So I make them static members of the demo class: SimulatedSensitivity as a nullable double, SimulatedRollOff as a double with a default of 1, and SimulationSeed as a nullable int. A settings dialog or startup code can set them before or between runs, and every demo device picks them up. Today nothing sets them, which is exactly what keeps the default behaviour.

The default matters. While SimulatedSensitivity is null, the helper still returns `random.Next(10) > 3`, so the ack chance stays at exactly six values out of ten, at every level, as now. Existing demo sessions get the same statistics they get today.

Threading is the next concern. PerTesting runs on a BackgroundWorker, and a UI thread may change the settings while a test runs. Several demo TestDevices may also run PerTesting at the same time. I guard the three backing fields with one static lock. PerTesting takes a snapshot of the sensitivity and roll-off and builds its Random once, inside that lock, right after creating tArgs. So one call uses consistent settings from start to finish, and a change takes effect on the next call. The snapshot also means each call has its own Random instance, and two calls never share one across threads. That matters because Random is not thread-safe.

The same change replaces the per-packet `new Random()`. Building a new generator for every packet seeds each one from the clock. That gives no control over the sequence and cannot be made reproducible. With one generator per call, seeded from SimulationSeed when it is set, two PerTesting calls with the same parameters and the same seed make the same ack decisions, as long as no cancel cuts one of them short. That is useful for demonstrations and for checking the sweep logic by hand. When the seed is null, the generator uses the parameterless constructor, as before.

SimulatedRollOff has to stay positive. Zero would divide by zero, and a negative value would flip the curve so that lower power acks more often. The setter rejects anything that is not greater than 0 with an ArgumentOutOfRangeException, and because `!(value > 0)` is true for NaN, NaN is rejected too. Sensitivity needs no bound, because any real number gives a valid curve. A very large positive margin makes Math.Exp(-m) underflow to 0, which gives a chance of 1. A very negative margin makes it overflow to infinity, which gives a chance of 0. Both are the right limits, and neither throws.

tArgs.PowerLevel is compared with lastPower, a double, and lastPower is assigned from it, so passing it to a helper that takes a double is safe. The helper is static and private and takes the Random, the power level, and the two snapshotted settings. The fixed and sweep loops each change in a single line, from the `new Random()` test to a call to the helper with tArgs.PowerLevel. The fixed branch evaluates at FixedPower, so a fixed test below the sensitivity now shows a high error rate instead of the flat 40%.

Comments need attention too. The PerTesting summary says a packet counts as acked when Random.Next(10) returns 4 to 9. Once a sensitivity is set that is no longer the whole story, so the summary has to describe both modes, the formula, the once-per-call snapshot and the seed. The header comment says PerTesting uses a random generator, and I extend it to mention the level-dependent mode. The sweep comments about the threshold check, the clamp and indexThreshold stay true, because none of that logic changes.

Some things stay exactly as they are: the 100 ms sleep per packet, the progress callbacks, the cancel checks, the swap of PowerStart and PowerEnd, and the return value of 0. The new static members are additions only, and no existing name changes. TestDevice's construction call still compiles and behaves the same.

A test should pin down a few points. With SimulatedSensitivity null, the ack ratio over many packets stays near 0.6, whatever FixedPower is. With a sensitivity of -70 and a roll-off of 1, a fixed test at -60 should ack almost every packet, and one at -80 almost none. With SimulationSeed set, two identical fixed runs should produce identical AcksReceived. Setting SimulatedRollOff to 0, to a negative value, or to NaN should throw, and the previous value should be left in place. A sweep from -60 to -80 in steps of 2, with a sensitivity of -70, should report more than one level and stop near the sensitivity, not after the first level. Each test should reset the statics afterwards so that later tests see the defaults.

@@ -4,9 +4,10 @@
  * values. The capture paths load a wave file through the owner, run the native GUI_get_result
  * analysis, and hand a TestCompleteEventArgs back through BackgroundWorker.ReportProgress. Along
  * the way they move the owner's DataProcess through Capturing, Captured, Analying and Done.
- * PerTesting makes up packet and ack counts with a random generator, StartTx keeps refreshing the
- * owner's Tx status until disposal or cancel, and Dispose writes the owner's tester struct back to
- * TesterManager.
+ * PerTesting makes up packet and ack counts with a random generator, either at a fixed ack chance
+ * or, once SimulatedSensitivity is set, at a chance that falls as the power level drops. StartTx
+ * keeps refreshing the owner's Tx status until disposal or cancel, and Dispose writes the owner's
+ * tester struct back to TesterManager.
  */
 using System;
 using WLAN.Meter.DLLWrapper;
@@ -19,6 +20,89 @@
 {
     public sealed class DynamicVerDemo : DynamicDevice
     {
+        /// <summary>
+        /// Guards the demo PER settings below, which a UI thread may change while a PerTesting call
+        /// runs on a worker thread.
+        /// </summary>
+        private static readonly object s_simulationLock = new object();
+        private static double? s_simulatedSensitivity;
+        private static double s_simulatedRollOff = 1.0;
+        private static int? s_simulationSeed;
+
+        /// <summary>
+        /// Power level at which the demo PER test acks half of its packets, in the same unit as the
+        /// PERParameters power values. Null, the default, keeps the fixed six-in-ten ack chance at
+        /// every level. The value is shared by every demo device and is read once at the start of
+        /// each PerTesting call.
+        /// </summary>
+        public static double? SimulatedSensitivity
+        {
+            get
+            {
+                lock (s_simulationLock)
+                {
+                    return s_simulatedSensitivity;
+                }
+            }
+            set
+            {
+                lock (s_simulationLock)
+                {
+                    s_simulatedSensitivity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How sharply the ack chance changes around SimulatedSensitivity: every step of this size
+        /// above it multiplies the odds of an ack by e. Defaults to 1 and must be greater than 0.
+        /// It has no effect while SimulatedSensitivity is null.
+        /// </summary>
+        public static double SimulatedRollOff
+        {
+            get
+            {
+                lock (s_simulationLock)
+                {
+                    return s_simulatedRollOff;
+                }
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SimulatedRollOff must be greater than 0.");
+                }
+                lock (s_simulationLock)
+                {
+                    s_simulatedRollOff = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seed for the demo PER random generator. When set, PerTesting calls with the same
+        /// parameters make the same ack decisions. Null, the default, leaves the generator seeded
+        /// from the clock.
+        /// </summary>
+        public static int? SimulationSeed
+        {
+            get
+            {
+                lock (s_simulationLock)
+                {
+                    return s_simulationSeed;
+                }
+            }
+            set
+            {
+                lock (s_simulationLock)
+                {
+                    s_simulationSeed = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The owner must not be null. Its handle and struct fields are overwritten with the shared
         /// virtual ones, and then QueryTesterVersion fills its version fields with placeholders.
@@ -280,10 +364,15 @@
         }
        
         /// <summary>
-        /// Simulates a packet error rate test without sending anything: a packet counts as acked
-        /// when Random.Next(10) returns 4 to 9, six values out of ten. Each packet takes at least
-        /// 100 ms and passes the current PerTestingArgs to progressCallback. CancellationPending is
-        /// checked before every packet and every power level, and the method returns 0 either way.
+        /// Simulates a packet error rate test without sending anything. While SimulatedSensitivity
+        /// is null, a packet counts as acked when Random.Next(10) returns 4 to 9, six values out of
+        /// ten, at every power level. Once it is set, the ack chance is 1 / (1 + e^-m), where m is
+        /// the packet's power level minus SimulatedSensitivity, divided by SimulatedRollOff. So a
+        /// sweep keeps passing well above the sensitivity and fails around it. The settings and the
+        /// generator are taken once at the start of the call, and the generator is seeded from
+        /// SimulationSeed when that is set. Each packet takes at least 100 ms and passes the current
+        /// PerTestingArgs to progressCallback. CancellationPending is checked before every packet
+        /// and every power level, and the method returns 0 either way.
         /// </summary>
         public override int PerTesting(IntPtr handl, BackgroundWorker worker, PERParameters parameters, PERTestingChangedEventHandler progressCallback)
         {
@@ -298,6 +387,17 @@
             }
 
             StructuresDefinition.PerTestingArgs tArgs = new StructuresDefinition.PerTestingArgs();
+
+            // One snapshot of the simulation settings and one generator serve the whole call.
+            double? sensitivity;
+            double rollOff;
+            Random random;
+            lock (s_simulationLock)
+            {
+                sensitivity = s_simulatedSensitivity;
+                rollOff = s_simulatedRollOff;
+                random = s_simulationSeed.HasValue ? new Random(s_simulationSeed.Value) : new Random();
+            }
             tArgs.TotalPackets = (uint)parameters.PacketNumber;
             
             // A fixed test sends PacketNumber packets at FixedPower and ignores the sweep bounds.
@@ -313,7 +413,7 @@
                 {
                     tArgs.PacketsSent++;
 
-                    if (new Random().Next(10) > 3)
+                    if (IsSimulatedAck(random, tArgs.PowerLevel, sensitivity, rollOff))
                     {
                         tArgs.AcksReceived++;
                     }
@@ -375,7 +475,7 @@
                     {
                         tArgs.PacketsSent++;
 
-                        if (new Random().Next(10) > 3)
+                        if (IsSimulatedAck(random, tArgs.PowerLevel, sensitivity, rollOff))
                         {
                             tArgs.AcksReceived++;
                         }
@@ -391,6 +491,22 @@
         }
 
         /// <summary>
+        /// Decides whether one simulated packet is acked. Without a sensitivity it keeps the fixed
+        /// six-in-ten chance. With one, the chance follows a logistic curve that is 0.5 at the
+        /// sensitivity and approaches 1 above it and 0 below it, with rollOff setting its width.
+        /// </summary>
+        private static bool IsSimulatedAck(Random random, double powerLevel, double? sensitivity, double rollOff)
+        {
+            if (!sensitivity.HasValue)
+            {
+                return random.Next(10) > 3;
+            }
+            double margin = (powerLevel - sensitivity.Value) / rollOff;
+            double ackChance = 1.0 / (1.0 + Math.Exp(-margin));
+            return random.NextDouble() < ackChance;
+        }
+
+        /// <summary>
         /// Only requests cancellation and returns without waiting. PerTesting sees the request at
         /// its next packet or level check, after the current 100 ms sleep.
         /// </summary>
